A device reports the fax page widths and resolutions it can send as one combined number, built from the single-bit values in the width and resolution enums. Nothing in the codes library turns such a number back into the widths and resolutions it contains. Each caller therefore has to repeat the bit tests, pick the widest paper by hand (which is awkward, since the widest paper has the lowest bit) and notice stray bits on its own. Casting the combined number to an enum just prints a bare number. We need a shared way to list, test, pick from and build these capability values.

The width and resolution enums describe what a fax device can transmit. FaxTxWidths has three members: ISOA4 at 0x10, ISOB4 at 0x08 and ISOA3 at 0x04. FaxTxResolutions has twenty members, and its own comment says each one is a distinct single bit from 0x40000000 down to 0x00000800. That comment also says a combined value can be tested member by member with a bitwise AND, and that ToString on a combination prints a number because there is no Flags attribute. So the file already admits that these values travel as masks. What it does not offer is anything to work with such a mask. That work is part of what this file is for, since it defines what the native numbers mean.

Take a device that reports 0x60000000 for its resolutions. Cast to FaxTxResolutions and printed, this gives 1610612736, exactly as the comment warns. To learn that it means 8X77 plus 8X154, a caller has to walk all twenty members and AND each one. For widths, 0x18 means A4 and B4. Picking the widest paper from it is not "take the highest bit", because A3, the widest sheet, sits on the lowest bit, 0x04. Anyone ranking widths by numeric value gets the order backwards.

I could put the Flags attribute on both enums, and that is the obvious first idea. But the existing comment documents the current ToString behaviour, so it is behaviour someone may rely on in logs or displays. Flags would also only change formatting. It would not give a list of members, a widest-paper pick or a way to find stray bits. Adding a combined "all" member to the enums is also out. It would change which values Enum.IsDefined accepts, and it would make ToString print that new name for the full mask. The enum members must keep matching the native numbers and nothing else, so I leave every enum member as it is.

Instead I add two small static classes next to the enums they serve: one for widths, placed right after FaxTxWidths, and one for resolutions, placed right after FaxTxResolutions. Keeping each beside its enum keeps the meaning of a bit and the code that reads it together. This follows the file's habit of documenting each code group where it is declared. Both classes live in the same namespace, so they are reached the same way as the enums.

For ordering I use explicit arrays rather than Enum.GetValues. GetValues returns members sorted by magnitude, which for resolutions would put 600X1200 first, the reverse of the declared order. For widths, bit order is the wrong thing to rank by anyway. The width array lists A4, B4, A3, narrowest paper first, so the widest pick is a walk from the end. The resolution array repeats the declared order, highest bit first, so Split returns members in the order a reader of the enum expects. I write the twenty entries out. It costs some lines but leaves no doubt about order.

Each class offers the same core. Contains tests one member against a mask. Split returns the named members present. Combine ORs members back into a mask for the native side. UnknownBits returns whatever a mask holds outside the known bits. The width class also gets GetWidest, which returns the widest width present as a nullable FaxTxWidths, or null when no width bit is set. I use a nullable rather than a fallback member. Returning A4 for an empty mask would claim the device can do A4 when it said nothing.

For widths, KnownBits can be a const, because ORing enum constants cast to int is a constant expression; its value is 0x0000001C. For resolutions I compute the value once from the array in a static readonly field, which gives 0x7FFFF800 (bits 30 down to 11). Static field initialisers run in text order, so the array must be declared above the field that reads it. A twenty-term const expression would work too, but it could silently drift from the array if either is edited.

Contains needs care with odd inputs. A raw cast can hand it a value that is not a member, including 0. A plain AND test would report 0 as contained in every mask. So Contains requires the value to be non-zero and to lie within KnownBits before testing the mask. Split and GetWidest only ever pass real members, so for them this only matters when a caller uses Contains directly.

UnknownBits deserves a note on the sign bit. Neither enum uses bit 31. A mask that arrives with it set therefore comes back from UnknownBits with that bit still there, as a negative int. That is correct: the bit is unknown. Callers should test the result against zero rather than for being positive. A mask of 0 gives an empty array from Split, null from GetWidest and 0 from UnknownBits.

Combine simply ORs whatever it is given and does not filter. A caller that passes a value cast from a raw int gets that value's bits in the mask, which matches what a hand-written OR does today. A null array gives 0, so calling it with no arguments or with null is harmless.

Other code does not change. The enums keep every member, value and underlying type. MamLoggerNames and MamFileAppenders, the second of which the logging utility takes, are untouched. The device utility keeps its maker code as a plain Int32, so it is unaffected. The only new dependency is List from System.Collections.Generic, used inside Split, so I add that using above the namespace after the header comment.

Comments need updating to stay honest. The header comment tells a reader what the file holds, so it gets one sentence pointing to the mask helpers. FaxTxWidths gets a remark that its bits are combined and run opposite to paper size. The resolution comment keeps its ToString warning but now points to Split for listing members.

With the new code, Split on 0x60000000 gives 8X77 then 8X154, and UnknownBits gives 0. For widths, Split on 0x18 gives A4 then B4 and GetWidest gives B4. On 0x1C, GetWidest gives A3. On 0x15, Split gives A4 and A3 and UnknownBits gives 0x01.

Tests should fix these cases. Split on 0x7FFFF800 must return all twenty resolutions in declared order. Contains must be false for 0 and for a value outside the known bits. GetWidest on 0 must be null. UnknownBits must keep the sign bit. For any mask, Combine of Split must equal the mask ANDed with KnownBits, in both classes. That last case is the one that would catch a width array that drifts away from its enum.

@@ -3,8 +3,11 @@
  * resolution bits, channel types, on/off states, native return values and logger ids. Each enum
  * value must equal the number the native side uses, so members are matched by value, not by name.
  * Casting an int from a discovery record to one of these types gives a named member only when that
- * number is listed.
+ * number is listed. The supported page widths and resolutions arrive as one combined bit mask;
+ * the mask helpers beside those two enums split such a mask into members, test it and build it.
  */
+using System.Collections.Generic;
+
 namespace NetworkCommonUtility.Class.Codes
 {
     #region "HDR-66003 拡張"
@@ -61,6 +64,10 @@
     /// <summary>
     /// Faxが送信してできるフォーマット
     /// </summary>
+    /// <remarks>
+    /// Each width is a single bit, so a device reports its widths as one combined value. The bit
+    /// order is the reverse of the paper size: A3, the widest paper, has the lowest bit.
+    /// </remarks>
     public enum FaxTxWidths
     {
         /// <summary>A4自動
@@ -75,6 +82,95 @@
     }
 
     /// <summary>
+    /// FaxTxWidthsの組み合わせ値を扱う
+    /// </summary>
+    public static class FaxTxWidthMasks
+    {
+        /// <summary>
+        /// Every width, narrowest paper first. This is the reverse of the bit order.
+        /// </summary>
+        private static readonly FaxTxWidths[] NarrowestFirst = new FaxTxWidths[]
+        {
+            FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOA4,
+            FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOB4,
+            FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOA3
+        };
+
+        /// <summary>
+        /// All width bits together, 0x0000001C.
+        /// </summary>
+        public const int KnownBits =
+            (int)FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOA4 |
+            (int)FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOB4 |
+            (int)FaxTxWidths.MONAPI_FAX_TXPAGEWIDTH_ISOA3;
+
+        /// <summary>
+        /// True when the mask has the bits of the given width. A value outside the width bits,
+        /// such as 0, is never contained.
+        /// </summary>
+        public static bool Contains(int mask, FaxTxWidths width)
+        {
+            int bit = (int)width;
+            return bit != 0 && (bit & KnownBits) == bit && (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// The widths present in the mask, narrowest paper first. Unknown bits are ignored.
+        /// </summary>
+        public static FaxTxWidths[] Split(int mask)
+        {
+            List<FaxTxWidths> widths = new List<FaxTxWidths>();
+            foreach (FaxTxWidths width in NarrowestFirst)
+            {
+                if (Contains(mask, width))
+                {
+                    widths.Add(width);
+                }
+            }
+            return widths.ToArray();
+        }
+
+        /// <summary>
+        /// The widest paper present in the mask, or null when no width bit is set.
+        /// </summary>
+        public static FaxTxWidths? GetWidest(int mask)
+        {
+            for (int i = NarrowestFirst.Length - 1; i >= 0; i--)
+            {
+                if (Contains(mask, NarrowestFirst[i]))
+                {
+                    return NarrowestFirst[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ORs the given widths into one mask. No widths, or null, gives 0.
+        /// </summary>
+        public static int Combine(params FaxTxWidths[] widths)
+        {
+            int mask = 0;
+            if (widths != null)
+            {
+                foreach (FaxTxWidths width in widths)
+                {
+                    mask |= (int)width;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The bits of the mask that are not a known width; 0 when every bit is known.
+        /// </summary>
+        public static int UnknownBits(int mask)
+        {
+            return mask & ~KnownBits;
+        }
+    }
+
+    /// <summary>
     ///  Faxが送信してできる解像度
     /// </summary>
     public enum FaxTxResolutions
@@ -82,7 +178,8 @@
         /// <summary>
         /// Each resolution is a distinct single bit from 0x40000000 down to 0x00000800, so a
         /// combined value can be tested member by member with a bitwise AND. Without a Flags
-        /// attribute, ToString on a combination prints a number instead of names.
+        /// attribute, ToString on a combination prints a number instead of names;
+        /// FaxTxResolutionMasks.Split lists the named members of such a combination instead.
         /// </summary>
         MONAPI_FAX_TXRESOLUTION_8X77 = 0x40000000,		//スタンダード
         MONAPI_FAX_TXRESOLUTION_8X154 = 0x20000000,		//ファイン
@@ -104,6 +201,96 @@
         MONAPI_FAX_TXRESOLUTION_300X600 = 0x00002000,
         MONAPI_FAX_TXRESOLUTION_400X800 = 0x00001000,
         MONAPI_FAX_TXRESOLUTION_600X1200 = 0x00000800
+    }
+
+    /// <summary>
+    /// FaxTxResolutionsの組み合わせ値を扱う
+    /// </summary>
+    public static class FaxTxResolutionMasks
+    {
+        /// <summary>
+        /// Every resolution in declared order, highest bit first. Must stay above KnownBits,
+        /// which is computed from it.
+        /// </summary>
+        private static readonly FaxTxResolutions[] InDeclaredOrder = new FaxTxResolutions[]
+        {
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_8X77,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_8X154,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_12X385,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_12X77,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_12X1155,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_16X154,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_100X100,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_200X200,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_300X300,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_360X360,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_400X400,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_600X600,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_200X100,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_200X400,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_300X100,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_300X200,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_1200X1200,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_300X600,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_400X800,
+            FaxTxResolutions.MONAPI_FAX_TXRESOLUTION_600X1200
+        };
+
+        /// <summary>
+        /// All resolution bits together, 0x7FFFF800.
+        /// </summary>
+        public static readonly int KnownBits = Combine(InDeclaredOrder);
+
+        /// <summary>
+        /// True when the mask has the bits of the given resolution. A value outside the
+        /// resolution bits, such as 0, is never contained.
+        /// </summary>
+        public static bool Contains(int mask, FaxTxResolutions resolution)
+        {
+            int bit = (int)resolution;
+            return bit != 0 && (bit & KnownBits) == bit && (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// The resolutions present in the mask, in declared order. Unknown bits are ignored.
+        /// </summary>
+        public static FaxTxResolutions[] Split(int mask)
+        {
+            List<FaxTxResolutions> resolutions = new List<FaxTxResolutions>();
+            foreach (FaxTxResolutions resolution in InDeclaredOrder)
+            {
+                if (Contains(mask, resolution))
+                {
+                    resolutions.Add(resolution);
+                }
+            }
+            return resolutions.ToArray();
+        }
+
+        /// <summary>
+        /// ORs the given resolutions into one mask. No resolutions, or null, gives 0.
+        /// </summary>
+        public static int Combine(params FaxTxResolutions[] resolutions)
+        {
+            int mask = 0;
+            if (resolutions != null)
+            {
+                foreach (FaxTxResolutions resolution in resolutions)
+                {
+                    mask |= (int)resolution;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The bits of the mask that are not a known resolution; 0 when every bit is known.
+        /// Bit 31 is never known, so a mask with it set gives a negative result.
+        /// </summary>
+        public static int UnknownBits(int mask)
+        {
+            return mask & ~KnownBits;
+        }
     }
 
     /// <summary>
